When ToTitle gets a command code that has neither a fixed title nor a member in PMBusCommandCodes, the title it returns is just a decimal number. A value of 209 is shown as "209", which does not say that the code is unrecognised and looks like a reading. PMBus codes are normally written in hexadecimal, so the number is also awkward to look up. Such a code should get a title that says the command is unknown and gives its code in hexadecimal. Fixed titles and titles taken from enum names must stay as they are, and the title must never be empty.

ToTitle ends in a default branch that assigns commandCode.ToString() to the title. For a code that is a member of the enum but has no fixed title, this works well: PAGE gets the title "PAGE", as the comment there says. The branch treats every unlisted code as if it had a name, though, and that is not guaranteed.

A C# enum variable can hold any value of its underlying type, not only the declared members. When a raw number is cast to PMBusCommandCodes and no member has that value, ToString has no name to give and prints the number in decimal. No exception is raised, so the gap shows up only as an odd label. Command codes probably come from raw bytes somewhere in the program, which is where such a value would enter.

Take the value 209, assuming the enum has no member for it. Under the present line the title is "209". Next to a reading, that could pass for a measurement, and whoever wants to look the command up has to convert it to D1 first. With the new fallback the title is "Unknown Command 0xD1". A small value shows the padding: 10 without a member gives "10" today, which is easily misread as hexadecimal 10, and gives "Unknown Command 0x0A" afterwards. PAGE still gives "PAGE", because it is a defined member and goes through the same ToString call as before.

I considered throwing an ArgumentOutOfRangeException for an undefined value. That would be a harsh answer from a method that only produces display text, and the header promises that a title always comes back. A single unfamiliar code could then break a whole list of readings. Returning an empty string would break the same promise and hide the problem. A title that states what is wrong keeps callers working and tells the reader more.

To tell the two cases apart I use Enum.IsDefined rather than checking whether the result of ToString looks like a number. It asks the actual question directly and does not depend on how ToString formats a value. It uses reflection and boxes the value, but only codes without a fixed title reach it, so the common readings do not pay for it. The check goes into a small private method, so the default branch stays a single assignment like the other branches.

For the number itself, ToString("X") on the enum is tempting, but its width follows the underlying type: a byte enum would give D1 and an int enum 000000D1. I don't want the text to rest on that declaration, so I convert the value with Convert.ToInt64 and format it with X2. That gives two digits for anything in the range of a one-byte command code and simply grows for a larger value instead of cutting it off.

The wording sits in one constant at the top of the class, in English and title case to match the other titles. The file header says that every other code falls back to the enum member name, which would no longer be the full story, so it has to mention the hexadecimal text. The comment in the default branch needs the same addition. The parameter and return documentation of ToTitle is empty, and it is the natural place to tell callers that an undefined value is accepted and what they get for it. ToUnit needs nothing: an empty unit is already its documented answer for any code without one.

A test should pin down three things: a defined code without a fixed title, such as PAGE, still returns its member name; an undefined value returns the unknown text with the exact hexadecimal digits; and an undefined value below 16 keeps its leading zero. The undefined values have to be picked by looking at the enum, since I am only assuming that 209 and 10 are free. One visible effect remains: any code that compares titles with the bare decimal text would stop matching. That seems unlikely, but it is worth a quick search.

@@ -2,7 +2,8 @@
  * Turns a PMBus command code into display text. ToUnit gives a unit symbol for the read commands
  * that report measurements, and an empty string for every other code. ToTitle gives a fixed
  * English title for those read commands and for a few identification commands. For any other code
- * ToTitle falls back to the enum member name, so it never returns an empty string.
+ * ToTitle falls back to the enum member name, or to a text with the hexadecimal code when the enum
+ * has no such member, so it never returns an empty string.
  */
 using System;
 
@@ -13,6 +14,9 @@
     /// </summary>
     internal static class PMBusText
     {
+        // Title for a value that has no enum member. PMBus command codes are usually written as
+        // two hexadecimal digits.
+        private const String UnknownTitleFormat = "Unknown Command 0x{0:X2}";
 
         /// <summary>
         /// 
@@ -85,8 +89,13 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="commandCode"></param>
-        /// <returns></returns>
+        /// <param name="commandCode">
+        /// The command code to name. A value that has no enum member is accepted too.
+        /// </param>
+        /// <returns>
+        /// The fixed title if there is one, else the enum member name, else a text that gives the
+        /// unknown code in hexadecimal. Never an empty string.
+        /// </returns>
         public static String ToTitle(PMBusCommandCodes commandCode)
         {
             // Titles are fixed English text, with no localization.
@@ -210,13 +219,31 @@
                 default:
                     {
                         // Falls back to the enum name, so an unlisted code such as PAGE gets the
-                        // title "PAGE".
-                        title = commandCode.ToString();
+                        // title "PAGE". A value with no enum member gets a title that says so.
+                        title = ToFallbackTitle(commandCode);
                     }
                     break;
             }
 
             return title;
+        }
+
+        /// <summary>
+        /// Names a command code that has no fixed title.
+        /// </summary>
+        /// <param name="commandCode">A command code without a fixed title.</param>
+        /// <returns>The enum member name, or a text with the hexadecimal code.</returns>
+        private static String ToFallbackTitle(PMBusCommandCodes commandCode)
+        {
+            // An enum variable can hold any value of its underlying type. ToString would print a
+            // value without a member as a bare decimal number, which reads like a measurement.
+            if (Enum.IsDefined(typeof(PMBusCommandCodes), commandCode))
+            {
+                return commandCode.ToString();
+            }
+
+            // Converting first keeps the digit count independent of the enum's underlying type.
+            return String.Format(UnknownTitleFormat, Convert.ToInt64(commandCode));
         }
     }
 }
